APP_REGION is meant to say which region a build is for, but URL_SCHEME and LOCALIZED_MASTER_PATH ignore it. Both are fixed text that happens to suit CN. If someone points APP_REGION at WW or JP, the build still registers the CN scheme, and a JP build still reads the global masters, with no warning from the compiler.

Make both settings follow APP_REGION, so that choosing the region is enough to get a matching scheme and master path. The present CN build must keep exactly the values it has now, and both must remain compile-time constants.

APP_REGION is set to REGION_CN, and right beside it sit two settings that depend on the region but do not refer to it. URL_SCHEME is the literal "examplevalkyrie" and LOCALIZED_MASTER_PATH is the literal "Localized/global/Masters/". The per-region variants already exist higher up: URL_SCHEME_JP, URL_SCHEME_WW and URL_SCHEME_CN for the scheme, MASTER_PATH_JP and MASTER_PATH_WW for the masters. The cause is simply that the effective settings are hand-made copies of one variant instead of a choice among them. The comments on URL_SCHEME_CN and MASTER_PATH_WW even point out that the text is the same, which is an agreement nobody enforces.

With the region at CN nothing goes wrong. With APP_REGION set to REGION_WW, URL_SCHEME is still "examplevalkyrie", although URL_SCHEME_WW says "sample scheme". Once the scheme is chosen by region, the same switch gives "sample scheme", and the master path stays "Localized/global/Masters/", which is right for WW. With REGION_JP, the path today is still "Localized/global/Masters/", while MASTER_PATH_JP is "Localized/ja/Masters/"; afterwards the JP path comes out. For REGION_CN both values are the same before and after, because URL_SCHEME_CN holds the text that URL_SCHEME has now.

The smallest alternative is to alias, writing URL_SCHEME = URL_SCHEME_CN and the path as MASTER_PATH_WW. That removes the duplicated text but not the fault: a person changing APP_REGION still has to remember two more lines. I want the region to be the only input. A static method or property that looks at APP_REGION would do it too, but then the two settings stop being const, and any code that uses them in an attribute, a case label or another const would no longer compile. Whether such code exists still has to be checked, and there is no reason to take the risk.

C# allows the choice to stay a constant. Comparing two constant strings with == is a constant expression, and so is a conditional whose three operands are constant. I therefore put two private const bools, IS_REGION_JP and IS_REGION_WW, next to the region codes, and let each setting pick its variant through them. Declaration order does not matter for const fields, so the bools can refer to APP_REGION even though it is declared further down. Keeping them private means the class offers no second way to ask about the region.

CN has no master path of its own; today it shares the global one only because the literal says so. I give it a name, MASTER_PATH_CN, defined as MASTER_PATH_WW. That turns the sharing into a stated decision, and a separate CN folder later would need one value changed. It is a new public constant beside its siblings, which is the only addition other code could notice, and it takes nothing away.

The edge case is a region code that is none of the three. The last arm of each conditional is CN, so such a code would get the CN scheme and the global path, which is what every code gets at present. A misspelt REGION_ name fails to compile anyway, so this only concerns someone adding a fourth region. I say so in the comment on APP_REGION, since that is where they would be working, rather than build a compile-time trap out of arithmetic.

The callers I know of are unaffected: AuthSession and StartMain read AUTH_URL, and AteamidManager reads PLATFORM_ANDROID, neither of which I touch. Whatever reads URL_SCHEME and LOCALIZED_MASTER_PATH probably sits in the start-up and resource code, and it gets identical strings for CN. Because const values are copied into the reading code, a region switch still needs a full rebuild of everything that uses them.

A test can pin that, with APP_REGION equal to REGION_CN, URL_SCHEME equals URL_SCHEME_CN and LOCALIZED_MASTER_PATH equals "Localized/global/Masters/". The other regions cannot be reached at run time, since the choice is fixed when the class compiles, so they need a build with APP_REGION set to REGION_WW and one with REGION_JP. In those the expectations are "sample scheme" for the WW scheme and "Localized/ja/Masters/" for the JP path. Using both settings in a const declaration within the test also proves that they are still constants.

@@ -25,7 +25,8 @@
 		public const string URL_SCHEME_JP = "";
 		public const string URL_SCHEME_WW = "sample scheme";
 		/// <summary>
-		/// URL_SCHEME further down holds this same value, consistent with APP_REGION being CN.
+		/// URL_SCHEME further down picks one of these three by APP_REGION, and takes this one
+		/// when the region is neither JP nor WW.
 		/// </summary>
 		public const string URL_SCHEME_CN = "examplevalkyrie";
 #endregion
@@ -34,9 +35,13 @@
         public const string MASTER_PATH = "Additional/Masters/";
         public const string MASTER_PATH_JP = "Localized/ja/Masters/";
         /// <summary>
-        /// LOCALIZED_MASTER_PATH further down has the same text as this global path.
+        /// LOCALIZED_MASTER_PATH further down picks one of the localized paths by APP_REGION.
         /// </summary>
         public const string MASTER_PATH_WW = "Localized/global/Masters/";
+        /// <summary>
+        /// CN has no master folder of its own and shares the global one.
+        /// </summary>
+        public const string MASTER_PATH_CN = MASTER_PATH_WW;
 
         public const string START_SCENE_NAME = "Start";
 
@@ -95,6 +100,13 @@
         public const string REGION_WW = "WW";						// 海外版
 		public const string REGION_CN = "CN";						// 中国版
 
+		/// <summary>
+		/// Which region APP_REGION selects. The settings that differ by region are chosen with
+		/// these; when both are false the CN values apply.
+		/// </summary>
+		private const bool IS_REGION_JP = APP_REGION == REGION_JP;
+		private const bool IS_REGION_WW = APP_REGION == REGION_WW;
+
 		// saga_platformの値
 		// [0:”ipad”, 1:”iphone_ipod”, 2:”android”, 3:”web”、4:「amazon」
         public const string SAGA_PLATFORM_NAME = "android";
@@ -145,13 +157,26 @@
         public const string ATEAMID_HOME_URL = "";
         public const string WWW_URL = "http://203.0.113.87/web/saga";
         
-        public const string URL_SCHEME = "examplevalkyrie";
+        /// <summary>
+        /// URL scheme of the region set in APP_REGION.
+        /// </summary>
+        public const string URL_SCHEME =
+            IS_REGION_JP ? URL_SCHEME_JP :
+            IS_REGION_WW ? URL_SCHEME_WW :
+            URL_SCHEME_CN;
 
 		// デザイン対応
+		/// <summary>
+		/// The region of this build. URL_SCHEME and LOCALIZED_MASTER_PATH follow it. A region
+		/// other than JP and WW gets the CN values, so a new one needs its own arm in both.
+		/// </summary>
 		public const string APP_REGION = REGION_CN;
 
         // Masterパス情報
-        public const string LOCALIZED_MASTER_PATH = "Localized/global/Masters/";
+        public const string LOCALIZED_MASTER_PATH =
+            IS_REGION_JP ? MASTER_PATH_JP :
+            IS_REGION_WW ? MASTER_PATH_WW :
+            MASTER_PATH_CN;
 
 		//********** Mobile App Tracking用 - Start - **********
 		public const string MAT_ADVERTISE_ID	= "";
